An arc whose begin angle is larger than its end angle is drawn as the complementary part of the circle, so it flips when the end point crosses the x-axis. Arcs should always run clockwise on screen from begin point to end point, including existing arcs.

Draw measures angle1 for the begin point and angle2 for the end point, then takes the absolute difference as the sweep and starts from whichever angle is smaller. That throws away which point is the begin and which is the end. As long as angle1 is below angle2 the result is the clockwise run from begin to end, but once the order reverses, the other part of the circle appears. The create-arc command builds its entity from a fixed centre and begin point plus a changing third point, so the flip probably shows while the user is still placing the end.

With a begin angle of 300 and an end angle of 30, the present lines start at 30 and sweep 270. I want them to start at 300 and sweep 90. With 0 and 90 the picture stays the same: start at 0, sweep 90. The reverse case, 90 to 0, does change: today it starts at 0 and sweeps 90, and it will start at 90 and sweep 270. That is the price of giving begin and end a meaning, and arcs already saved with the larger angle first will be drawn differently too, although their points are untouched.

The alternative of always choosing the shorter way round would also cure the 300 to 30 case, but it would make arcs over 180 degrees impossible, and 0 to 270 draws correctly today. So I take angle2 minus angle1 and add 360 when it is negative. One DrawArc call starting at angle1 then covers every case, since GDI+ already measures clockwise. The summary at the top of the file and the worked example in Draw both describe the smaller-angle rule, so they have to follow.

Equal angles still give a sweep of 0, because only a negative difference is wrapped. Two points on almost the same ray can differ by a rounding error, and a tiny negative difference then becomes nearly a full circle, which is consistent with the clockwise rule. A test should pin 0 to 90, 300 to 30 and 90 to 0.

@@ -2,7 +2,7 @@
  * Arc entity defined by a center, a begin point and an end point, serialized as extra keys after
  * the base values. Draw takes the radius from the center-to-begin distance, builds the square
  * bounding that circle and measures the degree angles of both points. It then draws from the
- * smaller angle, sweeping their difference. Draw replaces the base Pre/Normal/Post sequence, so no
+ * begin angle clockwise to the end angle. Draw replaces the base Pre/Normal/Post sequence, so no
  * fill or smoothing setting from CsEntity applies.
  */
 using System;
@@ -152,21 +152,17 @@
 
             float sweepangle = 0;
             // Example: a begin angle of 0 and an end angle of 90 draw from 0 sweeping 90. A begin
-            // angle of 300 and an end angle of 30 draw from 30 sweeping 270, because the sweep
-            // always goes from the smaller angle to the larger.
-            sweepangle = Math.Abs(angle1 - angle2);
-            if (angle1 < angle2)
+            // angle of 300 and an end angle of 30 draw from 300 sweeping 90, because the sweep
+            // always goes clockwise from the begin point to the end point.
+            sweepangle = angle2 - angle1;
+            if (sweepangle < 0)
             {
-                // GDI+ DrawArc measures degrees clockwise from the x-axis, which matches angles
-                // computed with y growing downward.
-                g.DrawArc(pen, new RectangleF(beginpnt.X, beginpnt.Y, 2 * r, 2 * r),
-                    angle1, sweepangle);
+                sweepangle += 360;
             }
-            else
-            {
-                g.DrawArc(pen, new RectangleF(beginpnt.X, beginpnt.Y, 2 * r, 2 * r),
-                    angle2, sweepangle);
-            }
+            // GDI+ DrawArc measures degrees clockwise from the x-axis, which matches angles
+            // computed with y growing downward.
+            g.DrawArc(pen, new RectangleF(beginpnt.X, beginpnt.Y, 2 * r, 2 * r),
+                angle1, sweepangle);
 
         }
 
